The block swaps in CirrusDecoder are written out by hand every time they happen, twice in Encode and twice in Decode, and the rule for the block length is spelled out in both methods too. Decode only restores data if it agrees with Encode on every offset and length, so a slip in one of those near-identical copies would silently corrupt data. Please have the swapping and the block length rule each stated once, so that both methods read as a short sequence of steps. The bytes produced must stay exactly the same for every array length.

Encode and Decode both work on the array they are given, and most of their bulk is block swapping. A swap here is three calls to System.Array.Copy: save the first block in tmp, move the second block over the first, then write tmp over the second. That trio appears four times. Two of them exchange the start of the array with the block at data.Length * 3 / 5, and the other two exchange the blocks at 0x17 and 0x2FB. The only things that differ are the two offsets and the length.

The cause of the awkwardness is that nothing in the code names the operation. To see that Decode undoes Encode, I have to compare source and destination arguments call by call, with each offset repeated within its own trio. Mixing up one argument would still compile and would still run for most lengths, but the round trip would lose bytes. The conditional that picks the block length has the same weakness: it is written identically in both methods, and if the two ever drifted apart, they would swap different blocks.

I want one private helper that swaps two equal-length blocks given their starting offsets, and one that returns the block length for an array. SwapBlocks takes the array, the two offsets and the size, and owns its temporary buffer. GetBlockSize holds the conditional unchanged. After that, each of the four trios becomes one call, and Decode's closing assignment of null to tmp goes away because there is no longer a local to clear. That assignment did nothing useful anyway, since the method ends right after it.

I considered merging Encode and Decode into one routine with a direction flag, since they share their steps. I prefer not to, because the order of the steps is the one real difference between them, and a flag would bury it in branches. Two short methods show the order plainly. I also leave the step guarded by data.Length > 0x3E8 where it is in both methods; it is not a swap, and the aim here is the swapping and the length that drives it.

The length rule could be written as the smaller of data.Length / 5 and CHUNK_SIZE. The threshold 0x4F1 is 1265, and 1265 / 5 is 253, which is 0xFD, so the two forms agree everywhere. Still, I keep the existing expression, because the comment in Encode describes it in those terms and moving it verbatim makes it trivial to check that nothing shifts. The callers keep the size in a local, since the comparison with CHUNK_SIZE needs it as well as the first swap.

A small example is a ten-byte array holding 0 to 9. Today size is 2 and the far offset is 6, so Encode copies 0, 1 into tmp, puts 6, 7 at the front and writes 0, 1 at index 6, giving 6, 7, 2, 3, 4, 5, 0, 1, 8, 9. With the helper the call is SwapBlocks with offsets 0 and 6 and size 2, which performs the same three copies and gives the same array. Neither guard applies at that length, and Decode's single swap puts the values back in order.

The more interesting length is 1265. There size is 253, so bytes 0 to 252 trade places with 759 to 1011, and because size equals CHUNK_SIZE, bytes 23 to 275 then trade with 763 to 1015. These two swaps touch common positions, so their order matters: the byte that starts at index 4 goes to 763 and then to 23. The new calls run in the same order in Encode and in the opposite order in Decode, exactly as the present copies do. At 1264 the size is 252 and the second swap is skipped, before and after.

The helper assumes its blocks do not overlap, and I say so in its comment. That holds for both uses: a fifth of the length never reaches past three fifths of it, and the fixed blocks are far apart. Arrays under five bytes give a size of 0, and the copies then move nothing, as they do now. The one cost is that the buffer is no longer shared, so arrays that take both swaps allocate two 253-byte buffers instead of one, which I accept for a helper that needs no scratch argument.

The example program and the tests both call Encode(data) and Decode(data) on an array in place, and those signatures stay as they are. A test worth having compares the exact encoded bytes for the ten-byte case, not just the round trip, since a matching mistake in a shared helper could cancel itself out. Round trips at 0, 4, 1264, 1265 and 1266 bytes, plus a check at 1265 that index 23 receives the byte from index 4, would pin down the boundaries and the order.

@@ -11,30 +11,40 @@
     {
         private const int CHUNK_SIZE = 0xFD;
 
+        /// <summary>
+        /// Length of the block that is swapped at the start of the array.
+        /// </summary>
+        private static int GetBlockSize( byte[] data )
+        {
+            return ( data.Length <= 0x4F1 ) ? ( data.Length / 5 ) : CHUNK_SIZE;
+        }
+
+        /// <summary>
+        /// Swaps the blocks of the given size at the two offsets. The blocks must not overlap.
+        /// </summary>
+        private static void SwapBlocks( byte[] data, int first, int second, int size )
+        {
+            byte[] tmp = new byte[size];
+
+            System.Array.Copy( data, first, tmp, 0, size );
+            System.Array.Copy( data, second, data, first, size );
+            System.Array.Copy( tmp, 0, data, second, size );
+        }
+
         public static void Encode( byte[] data ) //Encoder
         {
             // The block length is a fifth of the array for up to 0x4F1 bytes, otherwise 0xFD; for
             // example, 500 bytes gives 100, so bytes 0-99 swap with bytes 300-399, at offset
             // 500*3/5.
-            int size = ( data.Length <= 0x4F1 ) ? ( data.Length / 5 ) : CHUNK_SIZE;
+            int size = GetBlockSize( data );
 
-            byte[] tmp = new byte[size];
-
-            System.Array.Copy( data, tmp, size );
-
-            System.Array.Copy( data, data.Length * 3 / 5, data, 0, size );
-
-            System.Array.Copy( tmp, 0, data, data.Length * 3 / 5, size );
+            SwapBlocks( data, 0, data.Length * 3 / 5, size );
 
             // A 1265-byte array also gives 253 here, so this second, fixed-offset swap runs for it
             // as well as for every longer array.
             if( size == CHUNK_SIZE )
             {
-                System.Array.Copy( data, 0x17, tmp, 0, CHUNK_SIZE );
-
-                System.Array.Copy( data, 0x2FB, data, 0x17, CHUNK_SIZE );
-
-                System.Array.Copy( tmp, 0, data, 0x2FB, CHUNK_SIZE );
+                SwapBlocks( data, 0x17, 0x2FB, CHUNK_SIZE );
             }
 
             if( data.Length > 0x3E8 )
@@ -54,8 +64,7 @@
         /// </summary>
         public static void Decode( byte[] data ) //Decoder
         {
-            int size = ( data.Length <= 0x4F1 ) ? ( data.Length / 5 ) : CHUNK_SIZE;
-            byte[] tmp = new byte[size];
+            int size = GetBlockSize( data );
 
             if( data.Length > 0x3E8 )
             {
@@ -67,20 +76,10 @@
 
             if( size == CHUNK_SIZE )
             {
-                System.Array.Copy( data, 0x17, tmp, 0, CHUNK_SIZE );
-
-                System.Array.Copy( data, 0x2FB, data, 0x17, CHUNK_SIZE );
-
-                System.Array.Copy( tmp, 0, data, 0x2FB, CHUNK_SIZE );
+                SwapBlocks( data, 0x17, 0x2FB, CHUNK_SIZE );
             }
 
-            System.Array.Copy( data, tmp, size );
-
-            System.Array.Copy( data, data.Length * 3 / 5, data, 0, size );
-
-            System.Array.Copy( tmp, 0, data, data.Length * 3 / 5, size );
-
-            tmp = null;
+            SwapBlocks( data, 0, data.Length * 3 / 5, size );
         }
     }
 }
